When a click in one of these screen tests opens a dialog that nobody queued, or a queued step never gets its dialog, disposing Dialogs fails with little more than a count or a leftover queue entry. Whoever reads the failure has to rerun the test by hand to learn which screen or message box was involved. The failure should name every dialog that was cancelled, message text included, every step left unused and every message box already answered. What passes and fails stays the same, and so does the usual wait, though a test should be able to ask for a shorter one.

Dialogs ends its life with two checks in Dispose: the queue of steps must be empty, and Unexpected must be zero. Both are the right checks, but neither carries any words about what happened. Unexpected is a bare int, raised each time the wait limit is passed, and the forms behind it are cancelled straight afterwards. By the time Dispose runs, the one useful fact, which dialog stood in the way, is gone.

The queue is no better. Each step is a tuple of two delegates, a check and an action. When Assert.Empty complains about a leftover step, the best it can print is the tuple, and a delegate prints as its type rather than as the form it was meant for. A step queued for one screen therefore probably looks the same in the failure as a step queued for any other.

The two checks also hide each other. The usual accident is a message box that nobody expected, standing where a queued dialog should have come up. That leaves a step in the queue and raises Unexpected as well, but Assert.Empty throws first and the cancelled dialog is never mentioned. An exception thrown from Dispose also replaces one already leaving the using block, so whatever Dispose says is often all the reader gets.

Take a concrete case: one step is queued for FormRemarksAddEdit, and the click opens a message box reading "Overwrite?" instead. Under the present lines the box waits until the count passes 500 ticks, is cancelled, and Unexpected becomes 1. Dispose then fails on the non-empty queue, and neither "Overwrite?" nor FormRemarksAddEdit is put into words by anything in the class. Under the new lines the same run fails with "Dialogs cancelled: message box "Overwrite?"", then "Steps never used: FormRemarksAddEdit", then "Message boxes answered: none".

For that, the names have to be taken at the moments when they are known. A step knows what it is for when it is queued, so I give the tuple a third item: the type name in Then, and "message box to answer with Yes" or its like in Answer. A stray dialog is only known while it is open, so Tick describes the modal forms just before it cancels them and keeps the strings rather than the forms. Holding on to the forms would mean reading titles from something that may already be disposed.

Describing a message box needs the same private field that Answer already reads, msgbox_text, and the same recognition by class name. I don't want that reflection written twice, so both move into small static helpers, and Answer and the description share them. Answer still stores the text in Messages before it sets DialogResult, so a test that reads Messages gets what it gets now. For any other form the description is the class name followed by its title in quotes, because a title alone can be empty or common to several screens.

I consider writing the description to the console at the moment of cancelling, which needs less code. It would separate the explanation from the failure, though, and a runner may not show that output beside the failed test. Throwing from Tick is worse still: the exception would surface inside the nested message loop while the click is blocked, and the dialog would stay open. Dispose is already where these failures come out, so that is where the words belong.

In Dispose I turn the two asserts into a single Assert.True over both conditions, with the report as its message. The condition is steps.Count == 0 and Unexpected == 0, which is exactly what the two asserts demand together, so nothing is loosened and nothing new fails. The type of the exception changes, but it is still an xUnit assertion failure. The timer is still disposed first, so the report is built while no further step can run.

Unexpected stays public and keeps its meaning, one per time the limit is passed, however many forms are open. The list of names can be longer than that count, because every open modal form is cancelled, including an expected dialog still lying underneath the stray one. I name all of them, since all of them are cancelled, and a comment says so. Seeing the outer screen beside the stray box also helps to place where the box came from.

The report also lists the message boxes already answered. A step can be spent on the wrong box: Answer accepts any message box, so if an error box appears before the expected confirmation, the error takes the Yes and the confirmation is left stranded. Nothing among the cancelled or unused names would reveal that, while the answered text does. Messages already holds it, so showing it costs one line.

Pinning this with a test raises a practical point. The limit of 500 ticks at 20 ms is about ten seconds, too long to spend on every run just to see a failure message. So the limit becomes an optional constructor argument with 500 as its default, and every new Dialogs() keeps its current wait. With 25, the comparison ++waited > patience first holds on the 26th counted tick, a little over half a second.

I leave alone the rule that waited is reset only when a step is taken. It means that once the limit is passed, each later stray dialog goes on its first tick, which makes a test that is failing anyway finish sooner. Resetting per dialog would make a chain of strays cost ten seconds each. The comment there mentions 500 as a fixed number, and so does the ten seconds above Tick, so both need rewording now that the figure is only a default.

The first new test runs the whole path. It queues an OK answer and a step for FormRemarksAddEdit, then shows a box reading "Saved", a box reading "Overwrite?" and a plain form titled "Stray". The first is answered, the second outlasts the short limit, and the third goes at once because the count is already past it. Disposing must then fail, with "Saved" among the answered, both others named as cancelled and FormRemarksAddEdit as unused. The second test opens nothing and queues one Yes, so it pins the "none" wording and the description of an unused answer.

FormMainTests uses Click, Find and Type from this class, and none of those change. Any code elsewhere that builds Dialogs with no argument, or chains Then and Answer, still compiles, because the signatures are the same apart from the optional parameter. I use Assert.Contains for the wording instead of comparing the whole message, since xUnit may add its own expected and actual lines around the text it is given.

@@ -104,11 +104,11 @@
         internal sealed class Dialogs : IDisposable
         {
             /// <summary>
-            /// Each step pairs a check on an open modal form with the action to take on it. Tick
-            /// only ever tries the head of the queue, so steps must be queued in the order their
-            /// dialogs appear.
+            /// Each step holds a check on an open modal form, the action to take on it, and the
+            /// words a failure uses for the step. Tick only ever tries the head of the queue, so
+            /// steps must be queued in the order their dialogs appear.
             /// </summary>
-            readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> steps = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
+            readonly Queue<Tuple<Func<Form, bool>, Action<Form>, string>> steps = new Queue<Tuple<Func<Form, bool>, Action<Form>, string>>();
             /// <summary>
             /// A Windows Forms timer, so Tick runs on the UI thread from whichever message loop is
             /// pumping, including the nested loop of a modal dialog. The 20 ms interval sets both
@@ -123,15 +123,19 @@
 
             /// <summary>
             /// Polling starts at once, so the instance must exist before the click that opens its
-            /// dialogs; building it in the using header ensures that.
+            /// dialogs; building it in the using header ensures that. The patience is the number of
+            /// ticks that unmatched dialogs may stay open before they are cancelled; a test that
+            /// means to run into the limit gives a small one.
             /// </summary>
-            public Dialogs() { timer.Tick += Tick; timer.Start(); }
+            public Dialogs(int patience = 500) { this.patience = patience; timer.Tick += Tick; timer.Start(); }
+
+            readonly int patience;
 
             public Dialogs Then<T>(Action<T> act) where T : Form
             {
                 // The match uses is, so a subclass of T also matches. The action gets the form
                 // cast back to T, and returning this lets steps be chained.
-                steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
+                steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>, string>(f => f is T, f => act((T)f), typeof(T).Name));
                 return this;
             }
 
@@ -141,15 +145,31 @@
                 // Recognised by class name, because the message box form is not a public type that
                 // is could test. Setting DialogResult on a modal form closes it, and its
                 // ShowDialog returns that value to the code that opened the box.
-                steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm",
-                    // Mono's message box draws its text itself, so the text is read from its field.
-                    f => { Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)); f.DialogResult = answer; }));
+                steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>, string>(IsMessageBox,
+                    f => { Messages.Add(MessageText(f)); f.DialogResult = answer; }, "message box to answer with " + answer));
                 return this;
             }
 
+            static bool IsMessageBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
+
+            // Mono's message box draws its text itself, so the text is read from its field.
+            static string MessageText(Form f)
+            {
+                return (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            }
+
+            // The words a failure uses for an open dialog: a message box by its text, any other
+            // form by its class name and title.
+            static string Describe(Form f)
+            {
+                return IsMessageBox(f) ? "message box " + Quoted(MessageText(f)) : f.GetType().Name + " " + Quoted(f.Text);
+            }
+
+            static string Quoted(string text) { return "\"" + text + "\""; }
+
             // Acts from the message loop, not from inside Tick: Mono's timer does not tick again
-            // until Tick returns. A dialog that no step expects is cancelled after ten seconds and
-            // counted, so a test fails rather than hangs.
+            // until Tick returns. A dialog that no step expects is cancelled when the patience runs
+            // out, ten seconds by default, and counted, so a test fails rather than hangs.
             void Tick(object sender, EventArgs e)
             {
                 // Only modal forms that are visible count. The list is copied before anything
@@ -168,13 +188,16 @@
                         waited = 0;
                         return;
                     }
-                // waited counts ticks with an unmatched modal form open: 500 ticks at 20 ms is
-                // about ten seconds. It is reset only when a step is taken, so ticks over separate
-                // unmatched dialogs add up, and once past 500 every later unmatched dialog is
-                // cancelled on its first tick.
-                if (modal.Count > 0 && ++waited > 500)
+                // waited counts ticks with an unmatched modal form open: the default 500 ticks at
+                // 20 ms is about ten seconds. It is reset only when a step is taken, so ticks over
+                // separate unmatched dialogs add up, and once past the limit every later unmatched
+                // dialog is cancelled on its first tick.
+                if (modal.Count > 0 && ++waited > patience)
                 {
                     Unexpected++;
+                    // Described while still open. An expected dialog underneath is named as well,
+                    // because it is cancelled as well.
+                    cancelled.AddRange(modal.Select(f => Describe(f)));
                     // Cancels every open modal form, not just the unexpected one, so the blocked
                     // click returns and Dispose can report the failure.
                     modal.ForEach(f => f.DialogResult = DialogResult.Cancel);
@@ -189,16 +212,57 @@
             /// then.
             /// </summary>
             public int Unexpected;
+            /// <summary>
+            /// The dialogs cancelled at the limit, as Describe words them, for the failure report.
+            /// </summary>
+            readonly List<string> cancelled = new List<string>();
 
             public void Dispose()
             {
                 // The timer is stopped first so that no step runs while the checks are made.
                 timer.Dispose();
-                // These asserts throw from the end of the using block, failing the test when a
-                // queued dialog never came up or an unexpected one had to be cancelled.
-                Assert.Empty(steps);
-                Assert.Equal(0, Unexpected);
-            }
+                // This assert throws from the end of the using block, failing the test when a
+                // queued dialog never came up or an unexpected one had to be cancelled. Both are
+                // checked at once, so that neither hides the other.
+                Assert.True(steps.Count == 0 && Unexpected == 0, Report());
+            }
+
+            // The answered boxes are listed too: a step may have been spent on the wrong one.
+            string Report()
+            {
+                return "Dialogs cancelled: " + Listed(cancelled)
+                    + Environment.NewLine + "Steps never used: " + Listed(steps.Select(s => s.Item3))
+                    + Environment.NewLine + "Message boxes answered: " + Listed(Messages.Select(m => Quoted(m)));
+            }
+
+            static string Listed(IEnumerable<string> names) { return names.Any() ? string.Join(", ", names) : "none"; }
+        }
+
+        [Fact]
+        public void Dialogs_FailNamingTheCancelledDialogs_TheStepLeftOver_AndTheBoxesAnswered()
+        {
+            // 25 ticks are about half a second, so the test need not sit out the usual limit.
+            var dialogs = new Dialogs(25).Answer(DialogResult.OK).Then<FormRemarksAddEdit>(f => f.Close());
+            MessageBox.Show("Saved");
+            // The next step waits for another screen, so this box and the form are cancelled.
+            MessageBox.Show("Overwrite?");
+            using (var stray = new Form { Text = "Stray" })
+                stray.ShowDialog();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => dialogs.Dispose());
+            Assert.Contains("Dialogs cancelled: message box \"Overwrite?\"", failure.Message);
+            Assert.Contains("Form \"Stray\"", failure.Message);
+            Assert.Contains("Steps never used: FormRemarksAddEdit", failure.Message);
+            Assert.Contains("Message boxes answered: \"Saved\"", failure.Message);
+        }
+
+        [Fact]
+        public void Dialogs_FailNamingTheAnswerLeftOver_WhenNoDialogComesUp()
+        {
+            var dialogs = new Dialogs().Answer(DialogResult.Yes);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => dialogs.Dispose());
+            Assert.Contains("Dialogs cancelled: none", failure.Message);
+            Assert.Contains("Steps never used: message box to answer with Yes", failure.Message);
+            Assert.Contains("Message boxes answered: none", failure.Message);
         }
 
         [Fact]
